When the current time given to the Set-Cookie conversion is a local clock reading such as DateTime.Now, cookie expiry is judged wrongly: the time is forwarded as it stands, while servers send expiry dates in GMT. Live cookies can be dropped or expired ones kept, depending on the time zone. Local times should count as the instant they denote. UTC and unspecified times must behave as today.

GetCookies hands currentDateTime straight to RFC6265.GetCookies, and its comment says that all checks against that value happen there. The documentation asks for "the current time of the user agent", which makes DateTime.Now a natural argument, yet nothing says which time scale is expected. An Expires attribute is written in GMT, and .NET compares two DateTime values by their ticks without looking at Kind. So a local reading is off by the machine's UTC offset as soon as it is held against such a date.

Take a machine at UTC+2 whose clock shows 14:00, and a cookie that expires at 13:00 GMT the same day. The true time is 12:00 UTC, so the cookie has an hour to live. Today 14:00 is forwarded, and a plain comparison with 13:00 calls the cookie expired. With the conversion, 12:00 with Kind Utc is forwarded and the cookie is live. West of Greenwich the error runs the other way: at UTC-5, a clock showing 09:00 means 14:00 UTC, but 09:00 is forwarded and the same cookie still looks valid an hour after it lapsed.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local, so a caller who builds new DateTime(2013, 1, 1) and means UTC would get a shifted result. For Unspecified I have no way to know the intent, so it passes through untouched, as does Utc. Rejecting local times with an exception would break callers that pass a reasonable value, so I prefer to accept them. The conversion belongs in GetCookies, the place that forwards the time; GetCookie gets remarks saying that it relies on that, so both entry points promise the same thing.

There is one consequence that callers may notice. Any time in the resulting cookies that is derived from the current time, such as an expiry computed from Max-Age, probably becomes UTC when the input was local. I think that is right, because it then shares a scale with Expires, but code that later compares those values with DateTime.Now should be checked. I also assume that RFC6265 keeps parsed Expires dates in UTC; that is probably so, since the dates arrive in GMT, but it has to be confirmed before this goes in. The response extensions call GetCookies statically with a currentTime argument; the signature stays, so that call compiles unchanged, and its result differs only if that time is local.

A test should pass the same instant once as Utc and once through ToLocalTime, with an Expires date an hour later and another an hour earlier, and expect the same number of cookies both times. It needs a machine zone other than UTC to prove anything. A further case should pin that an Unspecified time gives the same outcome as a Utc time with equal ticks.

@@ -20,6 +20,9 @@
         /// <param name="currentDateTime">The current time of the user agent, required for validating cookie expiry.</param>
         /// <param name="publicSuffixesToReject">The public suffixes list (http://publicsuffix.org) to check if the request and cookie domains are not hosted by the same host or domain.</param>
         /// <returns>The HTTP cookie that contains the data of this header field and required attributes of the corresponding request, or null, if the cookie is invalid or the user agent should not store it.</returns>
+        /// <remarks>
+        /// A local <paramref name="currentDateTime"/> is converted to UTC by <see cref="GetCookies"/>, which this method relies on.
+        /// </remarks>
         public static HttpCookie GetCookie(this SetCookieHeader headerField, Uri requestUri, DateTime currentDateTime, IList<string> publicSuffixesToReject)
         {
             // Evaluates the whole header and keeps only the first resulting cookie. FirstOrDefault
@@ -35,11 +38,28 @@
         /// <param name="currentDateTime">The current time of the user agent, required for validating cookie expiry.</param>
         /// <param name="publicSuffixesToReject">The public suffixes list (http://publicsuffix.org) to check if the request and cookie domains are not hosted by the same host or domain.</param>
         /// <returns>A list of HTTP cookies that contains the data of the provided header fields and required attributes of the corresponding request.</returns>
+        /// <remarks>
+        /// A <paramref name="currentDateTime"/> of kind <see cref="DateTimeKind.Local"/> is converted to UTC before it is used.
+        /// Any other value is used as it is and should therefore be given in UTC.
+        /// </remarks>
         public static IList<HttpCookie> GetCookies(this SetCookieHeader headerField, Uri requestUri, DateTime currentDateTime, IEnumerable<string> publicSuffixesToReject)
         {
-            // Only forwards. All checks against currentDateTime and publicSuffixesToReject happen
-            // in RFC6265.GetCookies, and the list it returns is passed back unchanged.
-            return RFC6265.GetCookies(headerField, requestUri, currentDateTime, publicSuffixesToReject);
+            // Only brings the time to UTC and forwards. All checks against the time and
+            // publicSuffixesToReject happen in RFC6265.GetCookies, and the list it returns is
+            // passed back unchanged.
+            return RFC6265.GetCookies(headerField, requestUri, ConvertLocalToUtc(currentDateTime), publicSuffixesToReject);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns any other time unchanged.
+        /// </summary>
+        /// <param name="dateTime">The time to convert.</param>
+        /// <returns>The same instant in UTC for a local time, otherwise the given value.</returns>
+        private static DateTime ConvertLocalToUtc(DateTime dateTime)
+        {
+            // DateTime comparisons ignore the kind, while servers send expiry dates in GMT.
+            // ToUniversalTime would also shift unspecified times, so only local ones are converted.
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
         }
     }
 }
